The test-group helpers build their contents step by step. `Group` maps entitlement IDs through a hand-written loop into a list. `XmlGroup` creates its context and then patches the machine binding in afterwards. Both helpers should describe the group in one place so its shape is clear at a glance.

`Group` starts with an empty `List<Entitlement>` and runs a foreach that wraps each ID in `new Entitlement(entitlement)`. It then passes that list to the `UnityLicenseEntitlementGroup` constructor. This is a plain projection written out as five lines of mutation. `XmlGroup` sets up the context's dates in an object initializer and then reaches back into `group.Context.Identifiers` to add the single `Machine.Id` binding. So the context is described half in the initializer and half in a statement after it. Neither is wrong, but both hide a simple, fixed shape behind imperative code.

For `Group` I'll project with LINQ: `entitlements.Select(...).ToList()`. `ToList` still produces a `List<Entitlement>`, so the constructor receives the same type as before, and the order of entitlements is preserved. This needs `using System.Linq;`. I considered `Array.ConvertAll`, but it yields an array, and wrapping that back into a list is no clearer. For `XmlGroup` I'll use a nested collection initializer, `Identifiers = { ... }`. That syntax calls `Add` on the existing collection rather than assigning a new one. It therefore relies on exactly what the current `group.Context.Identifiers.Add(...)` already relies on: the collection exists once `Schema.Context` is constructed. I'll leave the entitlement loop in `XmlGroup` as it is. It adds into an existing collection, and I shouldn't assume that collection has a setter or `AddRange`.

The observable results stay the same. `Group("g", null, null, null, "a", "b")` yields a group whose entitlements are "a" then "b", both before and after. `Group("g", null, null, null)` with no IDs still yields an empty list. `XmlGroup("1", "m1", "x")` still yields one identifier of type `Machine.Id` with ID "m1", and start and end dates one day back and ten days ahead. The properties are assigned in the same order: dates first, then the identifier.

One edge case: a caller explicitly passing a null params array to `Group` currently gets a `NullReferenceException` from the foreach. It would now get an `ArgumentNullException` from `Select`. Tests probably never do that. Existing tests that build groups through these helpers should keep passing unchanged, which is the check this refactor needs.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -67,11 +68,7 @@
         /// </summary>
         public static UnityLicenseEntitlementGroup Group(string id, DateTime? validFrom, DateTime? validTo, Dictionary<string, string> requiredContext, params string[] entitlements)
         {
-            var groupEntitlements = new List<Entitlement>();
-            foreach (var entitlement in entitlements)
-            {
-                groupEntitlements.Add(new Entitlement(entitlement));
-            }
+            var groupEntitlements = entitlements.Select(entitlement => new Entitlement(entitlement)).ToList();
 
             return new UnityLicenseEntitlementGroup(null, DateTime.UtcNow, id, validFrom, validTo, null, groupEntitlements,
                 requiredContext ?? new Dictionary<string, string>(), Schema.LicenseType.Assigned, "Product", null);
@@ -87,9 +84,13 @@
             {
                 Id = id,
                 Product = "Product " + id,
-                Context = new Schema.Context { StartDate = DateTime.UtcNow.AddDays(-1), EndDate = DateTime.UtcNow.AddDays(10) }
+                Context = new Schema.Context
+                {
+                    StartDate = DateTime.UtcNow.AddDays(-1),
+                    EndDate = DateTime.UtcNow.AddDays(10),
+                    Identifiers = { new Schema.Identifier { Type = "Machine.Id", Id = machineId } }
+                }
             };
-            group.Context.Identifiers.Add(new Schema.Identifier { Type = "Machine.Id", Id = machineId });
             foreach (var entitlement in entitlements)
             {
                 group.Entitlements.Add(new Schema.Entitlement { Id = entitlement, Count = "1" });
